When a reminder test fails, the messages say too little. A wrong count does not say which reminders were scheduled, a missing id does not list the ones that are there, and a delay outside its range does not name the reminder. Failures should explain themselves.

`AssertDelay` checks two things. It checks that the id is in `Pending`, and its message names only that id. Then it calls `Assert.InRange` on `Pending[id].seconds`, and that failure shows the bounds and the actual value but not which reminder it is. The first test asserts `Assert.Equal(13, Pending.Count)` twice, once after pausing and once after the second `LocalPushManager` is destroyed. When either fails, the output is only "expected 13, actual 12". To find which reminder went missing or appeared, you would have to rerun the test under a debugger.

I want one place that turns the pending set into text: each id with its delay in seconds, in key order, since `Pending` is a sorted dictionary. Three things use it. The not-scheduled message shows what was scheduled alongside the id. The range check names the reminder. A small count assertion prints the whole schedule. I considered putting a custom message on `Assert.Equal`, but xUnit's `Assert.Equal` has no message overload. So the count check becomes `Assert.True(Pending.Count == expected, ...)`. That is just as strict. The range check becomes an explicit inclusive comparison against `expectedSeconds - 5` and `expectedSeconds`, which are the same bounds `InRange` uses, so no check gets looser. I build the description with a `List<string>` and `string.Join` on an array, so no new import is needed.

Take an example. If reminder 3 comes out at 7200 seconds when 10800 is expected, today's failure is a bare range mismatch of 10795 to 10800 against 7200. With the change it reads "reminder 3 fires after 7200 s, expected 10795 to 10800 s". If only 12 reminders are pending after the pause, the message now lists the scheduled ids with their delays, for example "[1@4800s, 2@2100s, ...]". The gap is then obvious.

Passing runs do exactly what they do now. The delay check keeps the same inclusive bounds, and the count check still requires exactly 13 at both points. An empty schedule prints as "[]". The other tests that use `AssertDelay` pick up the richer messages with no changes of their own.

@@ -23,10 +23,25 @@
         EngineLoop.ApplicationPause(false);
     }
 
+    static string DescribePending()
+    {
+        var parts = new List<string>();
+        foreach (var pair in Pending)
+            parts.Add(pair.Key + "@" + pair.Value.seconds + "s");
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
+    }
+
+    static void AssertPendingCount(int expected)
+    {
+        Assert.True(Pending.Count == expected, "expected " + expected + " reminders, scheduled " + DescribePending());
+    }
+
     static void AssertDelay(int id, double expectedSeconds)
     {
-        Assert.True(Pending.ContainsKey(id), "reminder " + id + " not scheduled");
-        Assert.InRange(Pending[id].seconds, expectedSeconds - 5, expectedSeconds);
+        Assert.True(Pending.ContainsKey(id), "reminder " + id + " not scheduled; scheduled " + DescribePending());
+        double actual = Pending[id].seconds;
+        Assert.True(actual >= expectedSeconds - 5 && actual <= expectedSeconds,
+            "reminder " + id + " fires after " + actual + " s, expected " + (expectedSeconds - 5) + " to " + expectedSeconds + " s");
     }
 
     [Fact]
@@ -34,7 +49,7 @@
     {
         Serve();
         EngineLoop.ApplicationPause(true);
-        Assert.Equal(13, Pending.Count);
+        AssertPendingCount(13);
         AssertDelay(1, 80 * 60);            // 30 - 10 + 2 x 30 minutes of stamina
         AssertDelay(2, 35 * 60);            // 20 - 5 + 20 minutes of saga hearts
         AssertDelay(3, 3 * 3600);           // free chips: 4 h period, claimed 1 h ago
@@ -49,7 +64,7 @@
         var go = new GameObject("second");
         go.AddComponent<LocalPushManager>();
         UnityEngine.Object.Destroy(go);
-        Assert.Equal(13, Pending.Count);
+        AssertPendingCount(13);
         EngineLoop.ApplicationPause(false);
     }
 
